The player trail can only be stopped gracefully today. Stopping or switching a trail detaches it and leaves its particles in the world until they fade. That suits running from one surface to another, but it looks wrong when the player respawns, teleports or the run resets: a streak of dirt or water hangs where the player used to be. We need an optional way to stop the trail, or switch to another, that wipes those particles at once, including any still fading from earlier switches. The existing calls must keep their current graceful behaviour.

Right now the component has exactly one way to end a trail. StopTrailFX sets the running system's transform parent to null, calls Stop on it and forgets it. DoTrailFX uses the same path whenever it switches trails. Because the system is detached before it stops, particles already emitted stay where they were and die on their own schedule. The header comment calls this intentional, and for normal surface changes it is the right look.

The trouble is that no other way exists. When the player jumps to a new place, whether by respawn, checkpoint reset or the start of a new run, a graceful stop leaves the old trail floating at the old spot, detached from everything, until its particles expire. Trails from earlier switches can also still be fading out there. They are no longer referenced by _currentTrailFX, so StopTrailFX cannot reach them. It only touches the current one. A caller has nothing to say "make all of this go away now" with.

I want an immediate mode next to the graceful one. Asked for immediately, a stop should halt emission, wipe the particles already alive and put the system back under this object at its local origin, so nothing stays orphaned in the scene. It has to cover all three systems, not just the current one. Otherwise a dirt trail left fading from an earlier switch would survive a respawn even though the water trail was wiped.

I'll keep the existing signatures and add overloads, not change them into optional parameters. The player script calls DoTrailFX with a single trail type and StopTrailFX with no arguments. An optional parameter would still compile for those. But a zero-argument StopTrailFX may well be bound from an inspector event or called through SendMessage, and those look methods up by exact signature. So StopTrailFX() and DoTrailFX(TrailFXType) stay as they are. New StopTrailFX(bool) and DoTrailFX(TrailFXType, bool) sit beside them. The one-argument DoTrailFX simply forwards with false. StopTrailFX(false) forwards to the parameterless version, so both routes share one graceful implementation.

The shared work goes into a private helper that walks dirtTrailFX, waterTrailFX and sludgeTrailFX and skips one system it is told to keep. For each of the others it calls Stop, then Clear, re-parents the object to this transform and zeroes its localPosition. Those two transform lines are the same ones DoTrailFX already uses when it starts a trail, so a system reset this way ends up where DoTrailFX would put it anyway. Clear is the plain ParticleSystem call for removing living particles, and Stop is already used throughout. I'm not adding a null check inside the loop, because Start already calls Stop on all three fields without one, so the component assumes they are assigned.

For an immediate stop I null _currentTrailFX first and then run the helper with nothing to keep, which resets all three systems. For DoTrailFX the interesting case is the early return. Today, asking for the trail that is already running does nothing, and asking for None with nothing running also does nothing. In immediate mode the running trail should still be left alone, since restarting it would cause a visible hitch. Fading leftovers should go, though, so that branch calls the helper with the requested system as the one to keep. If the request is None with nothing running, the requested system is null and all three get cleared, which is what a reset caller wants. The comment on that check says None is a no-op when no trail runs. That is now only true for the graceful path, so the comment needs to say so.

When DoTrailFX really does switch, the immediate path calls StopTrailFX(true) without the current-trail check. That way leftovers are cleared even if nothing is running at the moment. The graceful path keeps its existing guard. Afterwards the requested system is re-parented, toggled off and on, and played exactly as before. In immediate mode it has already been cleared and re-parented by the helper, and doing that again is harmless.

Take an example. Water is running and a dirt trail from an earlier switch is still fading somewhere behind the player. Then the player respawns. Today a call to StopTrailFX() detaches water and stops it, so both water and dirt particles hang at their old world positions until they expire, and _currentTrailFX is null. With StopTrailFX(true), water and dirt (and sludge, already idle) are stopped and cleared and sit under the player at a local position of zero, and _currentTrailFX is null. In the same starting state, DoTrailFX(Sludge, true) leaves no water or dirt particles behind and starts sludge at the player's origin. DoTrailFX(Sludge) still detaches water and lets it fade, exactly as now.

Another edge is DoTrailFX(Water, true) while water is already running. The graceful call returns with nothing changed. The immediate one leaves water playing but clears dirt and sludge and brings them back under the player. The running system is never touched, so there is no restart.

Nothing else in the file has to change. Start still just stops the three systems. The graceful paths do exactly what they do today, so the existing calls from the player script keep their behaviour. I'll update the header comment to describe the immediate option and put a short summary on StopTrailFX so the two modes are easy to tell apart.

A test should pin these down. A graceful stop leaves the stopped system unparented and still holding particles. An immediate stop leaves all three systems parented to this object at the origin, not playing and with a particle count of zero. An immediate request for the already running type keeps that system playing while the others are wiped. The one-argument DoTrailFX still ignores a repeat request.

@@ -4,6 +4,10 @@
  * trail, which lets its remaining particles play out in world space, and then reattaches the
  * requested system at this object's origin and restarts it. Passing None just stops the current
  * trail.
+ *
+ * Both DoTrailFX and StopTrailFX also take an immediate flag. When it is set, every trail that is
+ * not kept running is stopped, has its particles cleared and is reattached at this object's
+ * origin, so nothing is left fading in the world (for respawns, teleports and resets).
  */
 using UnityEngine;
 
@@ -40,6 +44,13 @@
         ================================================*/
         public void DoTrailFX(TrailFXType inTrailType)
         {
+            DoTrailFX(inTrailType, false);
+        }
+
+        /*================================================
+        ================================================*/
+        public void DoTrailFX(TrailFXType inTrailType, bool inImmediate)
+        {
             ParticleSystem aFX = null;
 
             if (inTrailType == TrailFXType.Dirt)
@@ -55,13 +66,22 @@
                 aFX = sludgeTrailFX;
             }
 
-            // This also makes None a no-op when no trail is running.
+            // This also makes None a no-op when no trail is running, unless immediate, which
+            // still wipes any trails left fading from earlier switches.
             if (aFX == _currentTrailFX)
             {
+                if (inImmediate)
+                {
+                    ClearTrailsExcept(aFX);
+                }
                 return;
             }
 
-            if (_currentTrailFX != null)
+            if (inImmediate)
+            {
+                StopTrailFX(true);
+            }
+            else if (_currentTrailFX != null)
             {
                 StopTrailFX();
             }
@@ -87,6 +107,9 @@
 
         /*================================================
         ================================================*/
+        /// <summary>
+        /// Stops the current trail and lets its particles play out where they are.
+        /// </summary>
         public void StopTrailFX()
         {
             // Unparent, let it die on its own terms
@@ -99,5 +122,41 @@
                 _currentTrailFX = null;
             }
         }
+
+        /*================================================
+        ================================================*/
+        public void StopTrailFX(bool inImmediate)
+        {
+            if (!inImmediate)
+            {
+                StopTrailFX();
+                return;
+            }
+
+            _currentTrailFX = null;
+            ClearTrailsExcept(null);
+        }
+
+        /*================================================
+        ================================================*/
+        void ClearTrailsExcept(ParticleSystem inKeep)
+        {
+            ParticleSystem[] aTrails = { dirtTrailFX, waterTrailFX, sludgeTrailFX };
+
+            foreach (ParticleSystem aTrail in aTrails)
+            {
+                if (aTrail == inKeep)
+                {
+                    continue;
+                }
+
+                // Stop and wipe its particles, then bring it back under this object so nothing
+                // is left behind in the world.
+                aTrail.Stop();
+                aTrail.Clear();
+                aTrail.gameObject.transform.parent = this.transform;
+                aTrail.gameObject.transform.localPosition = Vector3.zero;
+            }
+        }
     }
 }
